In the schedule entry dialog, changing the start day or time leaves the end where it was. Moving a Monday 08:00–17:00 entry to Tuesday therefore turns it into one that runs from Tuesday almost round to the next Monday evening, unless the user remembers to correct the end as well. Moving the start should carry the end along so the entry keeps its length, including across the end of the week. Changing the end should still change only the end. The view should also be able to read and set the length, as Duration.

The dialog presents a schedule entry as two independent points in the week. DayFrom and TimeFrom write straight into _fromWrapper, DayTo and TimeTo write into _toWrapper, and each wrapper's Updated handler converts its own seconds and stores them on _itemClone. Nothing links the two ends, so a new start says nothing to the end.

That is awkward because an entry is a span, and a week has no natural beginning that would make a misplaced end obviously wrong. Take an entry from Monday 08:00 to Monday 17:00, nine hours long. Today, setting DayFrom to Tuesday gives a start of Tuesday 08:00 and leaves the end on Monday 17:00. Read as a weekly span, that is six days and nine hours. The value is well formed, so it is an easy mistake to save.

What I want is the usual calendar behaviour: moving the start moves the whole entry, moving the end resizes it. With the same example, the length is nine hours before the move, the start becomes Tuesday 08:00, and the end is set to Tuesday 17:00. The cost is that somebody who fixes the end first and then adjusts the start sees the end move again. I accept that, since the end stays freely editable and the opposite order works without surprises.

The place to do this is the DayFrom and TimeFrom setters, not the Updated handler of _fromWrapper. By the time Updated fires the old start is gone, so the handler would need a remembered length kept in step with every other path. Load also fills the wrappers through Seconds, and if that raises Updated, as it probably does, a handler-based shift would displace the end while an entry is only being opened. A setter runs when the view changes something, and it can measure the length before the start moves.

So both setters go through MoveStart, which takes the length, applies the change, and then sets the length again relative to the new start. Load keeps assigning Seconds directly on both wrappers and never touches the setters, so a loaded entry keeps its own start and end. I put a comment there, because replacing those assignments with the properties later would look harmless and would not be.

I do the arithmetic on Day and Time rather than on Seconds. The properties here already show that those are a DayOfWeek and a DateTime, while the numeric type behind Seconds is declared elsewhere and may be unsigned, in which case a subtraction could go wrong quietly. A position in the week becomes a TimeSpan: the day number in days plus the time of day. That DayOfWeek starts at Sunday does not matter, because only differences modulo a week are used.

Wrapping needs care in both directions. An entry from Friday 22:00 to Saturday 06:00 sits at 142 and 150 hours, so it is eight hours long. Moving the start to Saturday puts it at 166 hours, and the end lands on 174, which wraps to 6 hours, meaning Sunday 06:00. Reading the length back gives 6 minus 166, or minus 160 hours, and the remainder operator in C# keeps that sign. WrapToWeek therefore adds a week to a negative remainder and arrives at eight hours again.

Two weekday and time pairs cannot tell an empty span from a full week, since both have equal ends. Duration reports zero for either, and setting it to exactly seven days also gives equal ends. I do not try to reinterpret that, because the two ends themselves carry no such distinction. An entry whose ends coincide simply keeps coinciding ends when its start moves.

Duration gets a setter as well as a getter. The setter is what MoveStart uses to put the end back at the right distance, and it is equally useful to a view that wants to offer the length as an input. It leaves the start alone and moves only the end. No control has to bind to it for the start to carry the end along, so the view can adopt it later.

When the end is repositioned, its day and time are assigned separately, and each only if it differs. Moving the start by whole days thus leaves the end's time untouched. Moving a Monday 08:00 start to 20:00 with a nine-hour length puts the end on Tuesday 05:00, so both parts change. The end passes briefly through Tuesday 17:00 on the way, and the second assignment brings it to its final value. I keep the date part of the existing Time so that whatever calendar date the wrapper carries there is preserved.

Notification is the other half. The length depends on both wrappers, so both Updated handlers announce it after writing to the clone. During a start move, though, a listener would first see the new start against the old end, which is a length the entry never has. I hold the announcement back with _isMovingStart, and nothing needs announcing afterwards because the length is the same as before. The flag is reset in a finally block, so a failing update cannot silence later announcements.

The same flag deals with reentrancy. A bound control may write its value back while the start change is being announced, which calls DayFrom or TimeFrom again inside the first call. Measuring the length at that moment would use a half-moved entry. The nested call only applies its value, and the outer call, which measured beforehand, places the end. I still rely on the wrapper notifying the view about DayTo and TimeTo when they are assigned from code; it receives those property expressions, so it probably does, but that has to be checked with the dialog open.

The conversions all use the literal 604800, and the new arithmetic needs the same week length. I give it one name, SecondsPerWeek, and derive the TimeSpan from it. As an int constant it converts wherever the literal did, so the conversion calls get the same figure as before. The detail view model creates this object and calls Load on it, and neither of those changes shape.

A test should load an entry from Monday 08:00 to Monday 17:00, set DayFrom to Tuesday, and expect Tuesday 17:00 as the end with Duration at nine hours. It should cover the Friday night entry crossing into Sunday, a time change that pushes the end to the next day, and a start moved away and back, which must restore the original end. It should also pin that changing DayTo or TimeTo leaves the start alone, that setting Duration moves only the end, and that Load by itself shifts nothing.

@@ -5,6 +5,9 @@
  * whenever a wrapper reports an update, its combined seconds are converted and written to the
  * clone. Load must run before the dialog is used, because the change delegate and the wrapper
  * handlers read _item and _itemClone, which stay null until then.
+ * Changing the start through DayFrom or TimeFrom moves the whole entry: the end follows, so that
+ * the length stays the same. Changing the end through DayTo, TimeTo or Duration resizes the entry
+ * and leaves the start alone.
  */
 #region
 
@@ -27,6 +30,12 @@
         #region Fields
 
         /// <summary>
+        /// Length of the schedule period. Every position and length is taken modulo one week.
+        /// </summary>
+        private const int SecondsPerWeek = 604800;
+        private static readonly TimeSpan WeekLength = TimeSpan.FromSeconds(SecondsPerWeek);
+
+        /// <summary>
         /// Start and end wrappers; each maps one day property and one time property of this class
         /// onto a single seconds value.
         /// </summary>
@@ -38,6 +47,11 @@
         /// </summary>
         private EventScheduleItem _item;
         private EventScheduleItem _itemClone;
+        /// <summary>
+        /// Set while the start is moved and the end has not caught up yet; the length read in
+        /// between is meaningless and is not announced.
+        /// </summary>
+        private bool _isMovingStart;
 
         #endregion
 
@@ -56,13 +70,21 @@
 
             _fromWrapper = new WeekDayTimeWrapper<EventScheduleItemViewModel>(this, x => x.DayFrom, x => x.TimeFrom);
 
-            // Both handlers pass 604800 to FromUiToServerSeconds, the same figure Load passes to
-            // FromServerToUiSeconds, keeping the two conversions paired.
-            _fromWrapper.Updated += (o, e) => _itemClone.TimeFrom = _fromWrapper.Seconds.FromUiToServerSeconds(604800);
+            // Both handlers pass SecondsPerWeek to FromUiToServerSeconds, the same figure Load
+            // passes to FromServerToUiSeconds, keeping the two conversions paired.
+            _fromWrapper.Updated += (o, e) =>
+            {
+                _itemClone.TimeFrom = _fromWrapper.Seconds.FromUiToServerSeconds(SecondsPerWeek);
+                RaiseDurationChanged();
+            };
 
             _toWrapper = new WeekDayTimeWrapper<EventScheduleItemViewModel>(this, x => x.DayTo, x => x.TimeTo);
 
-            _toWrapper.Updated += (o, e) => _itemClone.TimeTo = _toWrapper.Seconds.FromUiToServerSeconds(604800);
+            _toWrapper.Updated += (o, e) =>
+            {
+                _itemClone.TimeTo = _toWrapper.Seconds.FromUiToServerSeconds(SecondsPerWeek);
+                RaiseDurationChanged();
+            };
         }
 
         #endregion
@@ -76,14 +98,14 @@
         {
             get { return _fromWrapper.Day; }
             [UsedImplicitly]
-            set { _fromWrapper.Day = value; }
+            set { MoveStart(() => _fromWrapper.Day = value); }
         }
 
         public DateTime TimeFrom
         {
             get { return _fromWrapper.Time; }
             [UsedImplicitly]
-            set { _fromWrapper.Time = value; }
+            set { MoveStart(() => _fromWrapper.Time = value); }
         }
 
         public DayOfWeek DayTo
@@ -98,6 +120,16 @@
             get { return _toWrapper.Time; }
             [UsedImplicitly]
             set { _toWrapper.Time = value; }
+        }
+
+        /// <summary>
+        /// Time from the start to the next occurrence of the end, always shorter than a week. Equal
+        /// ends give zero. Setting it keeps the start and moves the end.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return WrapToWeek(GetWeekOffset(_toWrapper) - GetWeekOffset(_fromWrapper)); }
+            set { SetWeekOffset(_toWrapper, GetWeekOffset(_fromWrapper) + value); }
         }
 
         #endregion
@@ -122,11 +154,73 @@
             TrackChanges(() => _itemClone.TimeFrom);
             TrackChanges(() => _itemClone.TimeTo);
 
-            _fromWrapper.Seconds = _itemClone.TimeFrom.FromServerToUiSeconds(604800);
-            _toWrapper.Seconds = _itemClone.TimeTo.FromServerToUiSeconds(604800);
+            // The wrappers are filled directly and not through DayFrom and TimeFrom, which would
+            // move the end along with the start.
+            _fromWrapper.Seconds = _itemClone.TimeFrom.FromServerToUiSeconds(SecondsPerWeek);
+            _toWrapper.Seconds = _itemClone.TimeTo.FromServerToUiSeconds(SecondsPerWeek);
 
             UpdateState();
         }
+
+        #region Moving and resizing
+
+        /// <summary>
+        /// Applies a change to the start and then moves the end so that the length is kept.
+        /// </summary>
+        private void MoveStart(Action change)
+        {
+            // A bound control may write its value back while the change is being announced. The
+            // outer call has already taken the length and places the end.
+            if (_isMovingStart)
+            {
+                change();
+                return;
+            }
+
+            var duration = Duration;
+            _isMovingStart = true;
+            try
+            {
+                change();
+                Duration = duration;
+            }
+            finally
+            {
+                _isMovingStart = false;
+            }
+        }
+
+        private void RaiseDurationChanged()
+        {
+            if (!_isMovingStart)
+                RaisePropertyChanged("Duration");
+        }
+
+        private static TimeSpan GetWeekOffset(WeekDayTimeWrapper<EventScheduleItemViewModel> wrapper)
+        {
+            return TimeSpan.FromDays((int) wrapper.Day) + wrapper.Time.TimeOfDay;
+        }
+
+        private static void SetWeekOffset(WeekDayTimeWrapper<EventScheduleItemViewModel> wrapper, TimeSpan offset)
+        {
+            var wrapped = WrapToWeek(offset);
+            var day = (DayOfWeek) wrapped.Days;
+            var timeOfDay = wrapped - TimeSpan.FromDays(wrapped.Days);
+
+            if (wrapper.Day != day)
+                wrapper.Day = day;
+            if (wrapper.Time.TimeOfDay != timeOfDay)
+                wrapper.Time = wrapper.Time.Date + timeOfDay;
+        }
+
+        private static TimeSpan WrapToWeek(TimeSpan offset)
+        {
+            // The remainder keeps the sign of the offset, so a negative one is lifted by a week.
+            var ticks = offset.Ticks % WeekLength.Ticks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + WeekLength.Ticks : ticks);
+        }
+
+        #endregion
 
         #region Command handling
 
